A walk over a variable can only go block after block: each block begins exactly where the previous one ended. There is no way to take every tenth record of a long series, or to slide an overlapping window along a dimension, without stepping through everything and discarding or re-stitching the pieces by hand. Let the caller choose how far apart consecutive blocks start, independently of the block's own size, for any dimension and for scalar and array items alike. A distance below one should be refused at construction. Walks that don't ask for a distance must yield exactly what they yield now.

The walk has a single number for two different things. `step` is taken from `shape[dim]`, and it serves both as the length of a block along the walked dimension and as the amount `position` moves for each block read. Nothing in the constructor lets a caller separate the two, so blocks always lie end to end. Thinning a long series or sliding a window both need the start-to-start distance to differ from the block length, in one direction or the other.

Take a one-dimensional variable of length 10, walked from 0 with a block of 4. The present lines compute `records` as the smaller of 512 and 10 / 4, so 2, read 8 elements, and hand out the blocks starting at 0 and 4. Then `position` is 8, and 8 + 4 is greater than 10, so the walk ends. The windows starting at 2 and 6 cannot be had, although they fit. Likewise, with a block of 1 all ten elements come out, and a caller wanting only those at 0, 3, 6 and 9 has to filter.

A caller could wrap the enumerable and skip items, but that allocates an array for every discarded array item and does nothing for overlapping windows, which would need neighbouring blocks to be glued together. The class already holds the position and the buffer, so the distance belongs here. I add a second constructor with a `stride` argument after `dim`, chained to the existing one. The profile and sensor readers construct these walks with four arguments, so the existing signature has to remain as it is.

The field is a nullable int instead of being filled with `shape[dim]` by the old constructor. Today the shape is indexed when the walk begins, not at construction, and I don't want to move that moment for existing callers. With no stride given, `advance` falls back to `step` inside `GetEnumerator`, so both a later change to the array and the point at which a bad `dim` fails behave as before. A stride below one can never make progress, so the new constructor throws `ArgumentOutOfRangeException` at once rather than leaving it to the walk.

The batched read along the first dimension is where most of the care goes. The number of blocks that fit becomes (available - step) / advance + 1, instead of a plain division by `step`. The last block only needs its own length, not a whole stride after it, so the read covers (records - 1) * advance + step positions. In the window example with a stride of 2, that gives (10 - 4) / 2 + 1 = 4 blocks and a read of 10 positions, with blocks at 0, 2, 4 and 6. Afterwards `position` is 8 and the walk ends. With blocks of 1 and a stride of 3, it is 9 / 3 + 1 = 4 blocks, at 0, 3, 6 and 9.

A wide stride raises a memory question. If I kept 512 blocks per read regardless, a stride of 1000 would pull in over half a million positions to keep 512 of them. So I bound the span first: no read covers more positions than 512 blocks laid end to end. For a block of 1 and a stride of 1000 the span is at most 512, which leaves one block per read and a read of a single position. Moderate strides still share a read and throw away the gaps, which seems a fair trade against one call per block. Reading every block separately whenever a stride is given would be simpler, but it would lose batching for overlapping windows, exactly where neighbouring blocks share most of their data.

For the default case the new arithmetic has to collapse to the old. With `advance` equal to `step`, (available - step) / step + 1 equals available / step whenever at least one block fits, and the end check guarantees that. A series of 1000 single records is read as 512 and then 488, as now. The span product is taken in long, because 512 times a very long block could exceed an int even though the variable itself is much shorter.

Offsets into the buffer change too. Block `r` now begins at `r * itemSize`, which only holds for blocks lying end to end. I need the number of elements in one position along the walked dimension, `stepSize`, which is the product of the other extents; then a block begins at `r * advance * stepSize`. The scalar return, the `BlockCopy` path and the element-wise path must all use that offset, or one kind of item would quietly return the wrong data. Along any other dimension only one block is read at a time, so `r` is 0 and the offset is 0, and only the movement of `position` differs.

`position` becomes a long. A very large stride is a legitimate way of saying "just the first block", and with an int the addition after that block could wrap to a negative value and pass the end check. Where it is cast back for `start`, the end check has already held it within the variable's length.

Tests should pin the overlapping case above, the thinned scalar case, and a two-dimensional variable walked along its first dimension with a stride, since that is where a wrong `stepSize` would show. A walk along the second dimension with a stride, a series longer than 512 so that a read boundary falls in the middle, a stride larger than the whole variable yielding one block, and the refusal of zero are worth adding. One comparison of a stride equal to the block length against the four-argument form would hold the default in place.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Walks a variable along dimension <c>dim</c>, from <c>origin</c> on, one block of <c>shape</c> at a time:
     /// a scalar T gives the one element of each block, an array T of one rank less gives the block without that dimension.
+    /// Blocks follow one another without gaps unless a stride sets another distance between their starts.
     /// The variable's length is looked up as the walk goes, so records appended meanwhile are seen.
     /// </summary>
     public class EnumerableVariable<T> : IEnumerable<T>
@@ -18,6 +19,7 @@
         private readonly int[] origin;
         private readonly int[] shape;
         private readonly int dim;
+        private readonly int? stride;
 
         public EnumerableVariable(Variable variable, int[] origin, int[] shape, int dim)
         {
@@ -27,15 +29,31 @@
             this.dim = dim;
         }
 
+        /// <summary>
+        /// Walks with <c>stride</c> positions along <c>dim</c> from the start of one block to the start of the next:
+        /// a stride below the block's length gives overlapping blocks, a stride above it leaves gaps.
+        /// </summary>
+        public EnumerableVariable(Variable variable, int[] origin, int[] shape, int dim, int stride)
+            : this(variable, origin, shape, dim)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException("stride", stride, "The stride must be at least 1.");
+            this.stride = stride;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             Type type = typeof(T);
             Type elementType = type.IsArray ? type.GetElementType() : type;
             int[] itemShape = !type.IsArray ? new int[0]
                 : type.GetArrayRank() == shape.Length ? shape : shape.Where((n, i) => i != dim).ToArray();
-            int itemSize = shape.Aggregate(1, (a, b) => a * b);
+            // Elements in one position along dim, and in a whole block.
+            int stepSize = shape.Where((n, i) => i != dim).Aggregate(1, (a, b) => a * b);
             int step = shape[dim];
-            int position = origin[dim];
+            int itemSize = stepSize * step;
+            int advance = stride ?? step;
+            // A long, so that a large stride cannot wrap around past the end.
+            long position = origin[dim];
 
             while (true)
             {
@@ -43,19 +61,27 @@
                 if (position + step > length)
                     yield break;
 
-                // Along the first dimension blocks lie one after another: read several at once.
-                int records = dim == 0 ? Math.Min(RecordsPerRead, (length - position) / step) : 1;
+                // Along the first dimension blocks lie one after another: read several at once,
+                // but never span more than RecordsPerRead blocks laid end to end would.
+                int records = 1;
+                if (dim == 0)
+                {
+                    int span = (int)Math.Min((long)RecordsPerRead * step, length - position);
+                    records = Math.Min(RecordsPerRead, (span - step) / advance + 1);
+                }
+                int steps = (records - 1) * advance + step;
                 var start = (int[])origin.Clone();
-                start[dim] = position;
+                start[dim] = (int)position;
                 var count = (int[])shape.Clone();
-                count[dim] = step * records;
-                Array buffer = variable.Read(start, count, new[] { itemSize * records }, elementType);
+                count[dim] = steps;
+                Array buffer = variable.Read(start, count, new[] { stepSize * steps }, elementType);
 
                 for (int r = 0; r < records; r++)
                 {
+                    int offset = r * advance * stepSize;
                     if (!type.IsArray)
                     {
-                        yield return (T)buffer.GetValue(r * itemSize);
+                        yield return (T)buffer.GetValue(offset);
                         continue;
                     }
 
@@ -63,21 +89,21 @@
                     if (elementType.IsPrimitive)
                     {
                         int size = System.Runtime.InteropServices.Marshal.SizeOf(elementType);
-                        Buffer.BlockCopy(buffer, r * itemSize * size, item, 0, itemSize * size);
+                        Buffer.BlockCopy(buffer, offset * size, item, 0, itemSize * size);
                     }
                     else
                     {
                         var idx = new int[item.Rank];
                         for (int n = 0; n < itemSize; n++)
                         {
-                            item.SetValue(buffer.GetValue(r * itemSize + n), idx);
+                            item.SetValue(buffer.GetValue(offset + n), idx);
                             for (int d = idx.Length - 1; d >= 0 && ++idx[d] == item.GetLength(d); d--)
                                 idx[d] = 0;
                         }
                     }
                     yield return (T)(object)item;
                 }
-                position += step * records;
+                position += (long)advance * records;
             }
         }
 
